In the blueprint library, unsaved rotations, flips and layer deletions are poorly protected. Opening another scheme through the detail panel silently drops them. Exit does ask, but Save or Ignore then only closes the detail panel, so the player must press Exit again. Deleting the open scheme, or reopening the window, can leave a warning about edits nobody can see.

Ask before unsaved edits are lost to another scheme, then carry on with what the player was doing once they answer. Backing out of the question must leave the edits intact and the open scheme marked in the list. Reopening the same scheme must keep its edits. Detail shortcuts should do nothing while the question is open, and no warning should outlive its scheme.

The window already has a notion of unsaved work. AnyChanges is set by the structural edits, and Exit and CancelButton both look at it before closing anything. When it is true they show SaveWarning, and the player picks Save, Ignore or the popup's own exit. The trouble is that this protection sits in two button handlers only, and the answer to the question is not connected to what raised it.

The clearest gap is SetDetailsScheme. It sets AnyChanges to false without reading it, takes the new scheme as BaseDetailScheme and replaces DetailScheme with a fresh clone. Suppose scheme A is open, has been rotated, and B is passed in. AnyChanges goes from true to false, DetailScheme becomes a clone of B, and the rotated clone of A is no longer referenced by this controller. Nothing was written back and nobody was asked.

The second gap is what follows the question. With A rotated, Exit shows the warning. Ignore then clears the flag, hides the detail panel and hides the popup, but the window itself stays open, as the comment there says. The player asked to leave, answered, and has to press Exit a second time. Save behaves the same way after writing the clone back. Both handlers assume the player only wanted to close the detail panel, which is true for CancelButton and wrong for Exit.

The third gap is a flag that outlives its panel. DeleteAccept hides the detail panel when the deleted scheme has the same Id as the open one, but leaves AnyChanges alone. OnACEnabled hides the panel too and also leaves the flag. In either case a later Exit sees true and asks about edits to a scheme that is not on screen. After a deletion, Save would probably find no entry with that Id and store nothing at all.

One idea is to have each list row check AnyChanges before opening its scheme. That would spread the rule over callers, and every new caller could forget it. The controller is reachable as the public BlueprintLibrary field on Controller, so the safe place is SetDetailsScheme itself. Its signature stays as it is, and when nothing is unsaved it opens the scheme immediately, exactly as a caller expects today.

The popup therefore needs to remember what comes next. I keep that as a single System.Action in PendingAction. Exit supplies CloseWindow, CancelButton supplies CloseDetails, and opening a different scheme supplies a step that opens it. An enum with a separate scheme field would also work, but it would need a switch that grows with each way of leaving, and it would allow meaningless combinations. With the action, Save and Ignore differ only in whether StoreDetails runs or the flag is just cleared, and both finish through FinishSaveWarning.

SaveWarning and AnyChanges are public, so another class may show the popup without going through SetDetailsScheme; that still has to be checked. For that case FinishSaveWarning falls back to CloseDetails when nothing is pending, which is what both buttons do now. Dismissing the popup clears the pending step as well, so an abandoned Exit cannot fire after a later, unrelated answer.

Saving before opening another scheme has a subtle trap. The write-back puts DetailScheme into each library at the position found by Id. The current data and the global data can probably hold entries with the same Id, so the object the player picked may have just been replaced. StoredScheme handles this: if DetailScheme is now in one of the libraries and the requested scheme shares its Id, the stored object is opened instead. After Ignore the clone is in neither library, so the requested object is used unchanged. I compare by reference there because the question is whether this very clone was stored.

Asking again for the scheme that is already open deserves its own answer. Today that also throws the edits away. Warning about it would be odd, because the player is not leaving anything, so the edits simply stay. Name, description and favorite are probably written straight to the base object by other paths, so I copy those three from the base into the clone and refresh the widgets. Otherwise a later Save could write back a stale favorite flag.

Two details keep the popup honest. The keyboard block in Update runs whenever the detail panel is active, and that includes the time the warning is on top of it, so a rotate key could alter the clone between the question and the answer. It now also requires SaveWarning to be hidden. The selection marks matter too: a row that was clicked may already have marked itself when its scheme was deferred, so backing out recomputes the marks from CurScheme and BaseDetailScheme. If a scheme has both a favorites row and a regular one, both are marked.

I treat edits as unsaved only when AnyChanges is true and the detail panel is active in the hierarchy. Using activeInHierarchy rather than activeSelf matters when the whole window is hidden while its panel is still flagged active; a question nobody can see must not block a scheme from opening. ClearDetails brings together dropping the flag, hiding the panel and clearing the marks, and DeleteAccept and OnACEnabled both use it.

There is one trade-off in OnACEnabled. If the window is hidden by some route other than Exit while edits are unsaved, reopening it now forgets them. Today the next Exit would still offer to save them, but for a scheme the player cannot see or identify, since the panel is hidden on opening. I prefer the clean start that the comment there already promises. Guarding those other routes would belong to whoever hides the window.

Repeating the earlier inputs under the new lines: with A rotated and B requested, AnyChanges stays true, DetailScheme is still the rotated clone and the popup opens. Ignore opens B and leaves A's stored entry alone; Save stores the rotated A first and then opens B. With A rotated and Exit pressed, one answer closes the window and invokes OnBuildingWindowClosed once. With no edits, both Exit and CancelButton act at once, with the same sounds as today.

Tests should pin the state after each answer for all three ways of leaving: which scheme is BaseDetailScheme, whether the library entry changed, and whether the window is still open. They should also cover dismissing the popup and then closing normally, asking for the open scheme again with a rotation pending, saving A when the requested scheme shares its Id, and deleting the open edited scheme followed by Exit, which must not warn. A last case shows the popup directly with nothing pending and expects Save and Ignore to close only the detail panel.

@@ -7,7 +7,8 @@
  * Name, description and favorite edits go straight into both copies. Export puts a scheme on the
  * clipboard as plain JSON or as base64 of gzip, and Import accepts either form. OnInit binds the
  * scene fields and wires every button, and RedrawGlobalLocalState rebuilds the pooled rows and
- * sizes the scroll content.
+ * sizes the scroll content. Leaving a scheme with unsaved structural edits goes through the save
+ * warning, which remembers what the player was doing and carries it out after Save or Ignore.
  */
 using TMPro;
 using UnityEngine;
@@ -147,10 +148,22 @@
     /// </summary>
     public BlueprintScheme DeleteScheme;
     /// <summary>
-    /// Set only by the structural edits (layer delete, rotate, flip). While it is true, Exit and
-    /// Cancel show SaveWarning instead of closing.
+    /// Set only by the structural edits (layer delete, rotate, flip). While it is true and the
+    /// detail panel is shown, Exit, Cancel and opening another scheme show SaveWarning first.
     /// </summary>
     public bool AnyChanges = false;
+    /// <summary>
+    /// What the player was doing when SaveWarning came up. Save and Ignore run it, and dismissing
+    /// the warning forgets it. Null means that the warning was shown without a follow-up.
+    /// </summary>
+    private System.Action PendingAction;
+    /// <summary>
+    /// True while the player can see a scheme whose structural edits are not applied yet.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get { return AnyChanges && DetailPanel.gameObject.activeInHierarchy; }
+    }
 
     private bool ShowFavorites = true;
     private bool ShowNormal = true;
@@ -179,7 +192,7 @@
         // Compares by Id rather than by reference, so the panel also closes when it holds a clone
         // of the deleted entry.
         if (ActiveComponent.Controller.BlueprintLibrary.BaseDetailScheme != null && ActiveComponent.Controller.BlueprintLibrary.BaseDetailScheme.Id == DeleteScheme.Id)
-            ActiveComponent.Controller.BlueprintLibrary.DetailPanel.gameObject.SetActive(false);
+            ActiveComponent.Controller.BlueprintLibrary.ClearDetails();
 
         DeleteBlueprint.gameObject.SetActive(false);
         ForceRedraw();
@@ -348,22 +361,70 @@
     }
 
     /// <summary>
-    /// Opens the detail panel on a scheme. It clears AnyChanges, stores the library object as the
-    /// base and edits a fresh clone. The open sound plays only when the panel was hidden.
+    /// Shows a scheme in the detail panel. If the shown scheme has unsaved structural edits, the
+    /// save warning comes first and the new scheme opens after Save or Ignore. Asking for the
+    /// scheme that is already being edited keeps its edits.
     /// </summary>
     public void SetDetailsScheme(BlueprintScheme scheme)
     {
-        if (!DetailPanel.gameObject.activeSelf)
-            ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
-
-        AnyChanges = false;
+        if (!HasUnsavedChanges)
+        {
+            OpenDetails(scheme);
+            return;
+        }
+
+        if (scheme == BaseDetailScheme)
+        {
+            RefreshDirectFields();
+            return;
+        }
+
+        ShowSaveWarning(() =>
+        {
+            ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
+            OpenDetails(StoredScheme(scheme));
+            MarkShownRows();
+        });
+    }
+
+    /// <summary>
+    /// Copies name, description and favorite from the library object into the working clone. These
+    /// are edited without Apply, so the library object always holds their latest values.
+    /// </summary>
+    private void RefreshDirectFields()
+    {
+        DetailScheme.Name = BaseDetailScheme.Name;
+        DetailScheme.Description = BaseDetailScheme.Description;
+        DetailScheme.Favorite = BaseDetailScheme.Favorite;
+        SetFavoriteToggle(BaseDetailScheme.Favorite);
+        UpdateDetails();
+    }
+
+    /// <summary>
+    /// Sets the favorite toggle without running FavoritesChanged.
+    /// </summary>
+    private void SetFavoriteToggle(bool value)
+    {
         // Listeners are removed before isOn is set, because setting Toggle.isOn raises
         // onValueChanged. Without this, opening a scheme would run FavoritesChanged and mark it as
         // changed.
         AddToFavorites.onValueChanged.RemoveAllListeners();
 
-        AddToFavorites.isOn = scheme.Favorite;
+        AddToFavorites.isOn = value;
         AddToFavorites.onValueChanged.AddListener(FavoritesChanged);
+    }
+
+    /// <summary>
+    /// Opens the detail panel on a scheme. It clears AnyChanges, stores the library object as the
+    /// base and edits a fresh clone. The open sound plays only when the panel was hidden.
+    /// </summary>
+    private void OpenDetails(BlueprintScheme scheme)
+    {
+        if (!DetailPanel.gameObject.activeSelf)
+            ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
+
+        AnyChanges = false;
+        SetFavoriteToggle(scheme.Favorite);
         BaseDetailScheme = scheme;
         DetailScheme = Logic.Clone(scheme);
 
@@ -374,14 +435,15 @@
 
     /// <summary>
     /// Per frame, while the detail panel is open, it maps the key groups onto the visible buttons
-    /// through onClick.Invoke, so keys obey the same premade and layer rules as the buttons.
+    /// through onClick.Invoke, so keys obey the same premade and layer rules as the buttons. The
+    /// keys rest while the save warning is up, so the edits it asks about cannot change.
     /// </summary>
     private void Update()
     {
         if (!isInited)
             return;
 
-        if (DetailPanel.gameObject.activeSelf)
+        if (DetailPanel.gameObject.activeSelf && !SaveWarning.gameObject.activeSelf)
         {
             if (Helper.CheckGroupPressedDown("KEYS_ROTATE_RIGHT") && RotateRight.gameObject.activeSelf)
             {
@@ -560,6 +622,120 @@
     }
     #endregion
 
+    #region UNSAVED CHANGES
+    /// <summary>
+    /// Runs next at once when nothing is unsaved. Otherwise the save warning decides first.
+    /// </summary>
+    private void LeaveDetails(System.Action next)
+    {
+        if (HasUnsavedChanges)
+            ShowSaveWarning(next);
+        else
+            next();
+    }
+
+    private void ShowSaveWarning(System.Action next)
+    {
+        PendingAction = next;
+        ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
+        SaveWarning.gameObject.SetActive(true);
+    }
+
+    private void HideSaveWarning()
+    {
+        PendingAction = null;
+        SaveWarning.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Common end of Save and Ignore: hides the warning and goes on with the pending action. If
+    /// the warning was shown without one, only the detail panel is closed.
+    /// </summary>
+    private void FinishSaveWarning()
+    {
+        // Taken out first, because HideSaveWarning forgets it.
+        var next = PendingAction;
+        HideSaveWarning();
+        ActiveComponent.Controller.Tooltip.DisableTooltip();
+
+        if (next != null)
+            next();
+        else
+            CloseDetails();
+    }
+
+    /// <summary>
+    /// Writes the working clone over the entry with the same Id in both libraries and redraws
+    /// everything that lists blueprints.
+    /// </summary>
+    private void StoreDetails()
+    {
+        AnyChanges = false;
+        ReplaceStored(ActiveComponent.Model.CurrentData.BlueprintLibrary);
+        ReplaceStored(ActiveComponent.Model.GlobalData.BlueprintLibrary);
+
+        ForceRedraw();
+        ActiveComponent.Controller.ToolsView.RedrawFavorites();
+    }
+
+    private void ReplaceStored(List<BlueprintScheme> lib)
+    {
+        int ind = lib.FindIndex(i => i.Id == DetailScheme.Id);
+        if (ind != -1)
+            lib[ind] = DetailScheme;
+    }
+
+    /// <summary>
+    /// Saving may replace the very entry the player asked to open, when it shares its Id with the
+    /// saved scheme. In that case the saved object is returned, otherwise the scheme itself.
+    /// </summary>
+    private BlueprintScheme StoredScheme(BlueprintScheme scheme)
+    {
+        bool saved = ActiveComponent.Model.CurrentData.BlueprintLibrary.Exists(i => ReferenceEquals(i, DetailScheme))
+            || ActiveComponent.Model.GlobalData.BlueprintLibrary.Exists(i => ReferenceEquals(i, DetailScheme));
+        return saved && scheme.Id == DetailScheme.Id ? DetailScheme : scheme;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits, hides the detail panel and clears the selection mark on every row.
+    /// </summary>
+    private void ClearDetails()
+    {
+        AnyChanges = false;
+        DetailPanel.gameObject.SetActive(false);
+        foreach (var i in Blueprints)
+        {
+            i.Selected.gameObject.SetActive(false);
+        }
+    }
+
+    private void CloseDetails()
+    {
+        ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
+        ClearDetails();
+    }
+
+    private void CloseWindow()
+    {
+        ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
+        Disable();
+        ActiveComponent.Model.OnBuildingWindowClosed.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the selection mark on the rows of the scheme in the detail panel and on no others. A
+    /// clicked row may have marked itself although its scheme was held back by the warning.
+    /// </summary>
+    private void MarkShownRows()
+    {
+        foreach (var i in Blueprints)
+        {
+            bool shown = DetailPanel.gameObject.activeSelf && i.gameObject.activeSelf && i.CurScheme == BaseDetailScheme;
+            i.Selected.gameObject.SetActive(shown);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Binds the scene references and then wires every button, field and toggle. The prototype row
     /// is measured before it is hidden, because prefabSizeDelta sets the height of every list row.
@@ -570,19 +746,8 @@
         Exit.onClick.AddListener(() =>
         {
             ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            // With unsaved structural edits, Exit opens the save warning instead of closing the
-            // window.
-            if (AnyChanges)
-            {
-                ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
-                SaveWarning.gameObject.SetActive(true);
-            }
-            else
-            {
-                ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-                Disable();
-                ActiveComponent.Model.OnBuildingWindowClosed.Invoke();
-            }
+            // With unsaved structural edits, the window closes only after Save or Ignore.
+            LeaveDetails(CloseWindow);
         });
         ToLocal.onClick.AddListener(() =>
         {
@@ -598,7 +763,9 @@
         {
             ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
             ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-            SaveWarning.gameObject.SetActive(false);
+            // The player stays on the edited scheme, so the list has to point at it again.
+            HideSaveWarning();
+            MarkShownRows();
         });
         Map.Init();
         DeleteBlueprint.gameObject.SetActive(false);
@@ -622,20 +789,7 @@
         CancelButton.onClick.AddListener(() =>
         {
             ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            if (AnyChanges)
-            {
-                ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
-                SaveWarning.gameObject.SetActive(true);
-            }
-            else
-            {
-                ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-                DetailPanel.gameObject.SetActive(false);
-                foreach (var i in Blueprints)
-                {
-                    i.Selected.gameObject.SetActive(false);
-                }
-            }
+            LeaveDetails(CloseDetails);
         });
         // Removes the underground layer from the clone. ShowDepth goes back to 0 because only the
         // surface is left to show.
@@ -690,19 +844,9 @@
         // and edits a fresh clone, so later edits do not touch the stored object.
         ApllyBtn.onClick.AddListener(() =>
         {
-            AnyChanges = false;
-            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            int ind = ActiveComponent.Model.CurrentData.BlueprintLibrary.FindIndex(i => i.Id == DetailScheme.Id);
-            if (ind != -1)
-                ActiveComponent.Model.CurrentData.BlueprintLibrary[ind] = DetailScheme;
-
-            ind = ActiveComponent.Model.GlobalData.BlueprintLibrary.FindIndex(i => i.Id == DetailScheme.Id);
-            if (ind != -1)
-                ActiveComponent.Model.GlobalData.BlueprintLibrary[ind] = DetailScheme;
-
-            ForceRedraw();
+            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
+            StoreDetails();
             SetDetailsScheme(DetailScheme);
-            ActiveComponent.Controller.ToolsView.RedrawFavorites();
             ActiveComponent.Controller.Tooltip.DisableTooltip();
         });
         // Drops the structural edits by cloning the base again. Name, description and favorite
@@ -715,45 +859,20 @@
             UpdateDetails();
             ActiveComponent.Controller.Tooltip.DisableTooltip();
         });
-        // Discards the edits and closes the detail panel, leaving the library untouched; the
-        // window itself stays open.
+        // Discards the edits, leaving the library untouched, and goes on with whatever brought the
+        // warning up: closing the window, closing the panel or opening another scheme.
         SaveWarningIgnoreBtn.onClick.AddListener(() =>
         {
+            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
             AnyChanges = false;
-            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-            DetailPanel.gameObject.SetActive(false);
-            foreach (var i in Blueprints)
-            {
-                i.Selected.gameObject.SetActive(false);
-            }
-            ActiveComponent.Controller.Tooltip.DisableTooltip();
-            SaveWarning.gameObject.SetActive(false);
-        });
-        // Saves like Apply, then closes the warning and the detail panel and clears all row
-        // selections.
+            FinishSaveWarning();
+        });
+        // Saves like Apply, then goes on in the same way as Ignore.
         SaveWarningSaveBtn.onClick.AddListener(() =>
         {
-            AnyChanges = false;
-            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-            ActiveComponent.Controller.Tooltip.DisableTooltip();
-            int ind = ActiveComponent.Model.CurrentData.BlueprintLibrary.FindIndex(i => i.Id == DetailScheme.Id);
-            if (ind != -1)
-                ActiveComponent.Model.CurrentData.BlueprintLibrary[ind] = DetailScheme;
-
-            ind = ActiveComponent.Model.GlobalData.BlueprintLibrary.FindIndex(i => i.Id == DetailScheme.Id);
-            if (ind != -1)
-                ActiveComponent.Model.GlobalData.BlueprintLibrary[ind] = DetailScheme;
-
-            ForceRedraw();
-            SaveWarning.gameObject.SetActive(false);
-            DetailPanel.gameObject.SetActive(false);
-            foreach (var i in Blueprints)
-            {
-                i.Selected.gameObject.SetActive(false);
-            }
-            ActiveComponent.Controller.ToolsView.RedrawFavorites();
+            ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
+            StoreDetails();
+            FinishSaveWarning();
         });
     }
 
@@ -1061,18 +1180,18 @@
 
     /// <summary>
     /// Opening the window hides the save warning and the detail panel, so it always starts with no
-    /// scheme selected. It flags the window as open and highlights both library buttons in the
-    /// tools view.
+    /// scheme selected and no unsaved edits from an earlier visit. It flags the window as open and
+    /// highlights both library buttons in the tools view.
     /// </summary>
     protected override void OnACEnabled()
     {
-        this.SaveWarning.gameObject.SetActive(false);
+        HideSaveWarning();
         ActiveComponent.Model.WindowOpened = true;
         ActiveComponent.Model.OnWindowOpened.Invoke("BLUEPRINT_LIBRARY");
         RedrawGlobalLocalState();
 
         base.gameObject.SetActive(true);
-        DetailPanel.gameObject.SetActive(false);
+        ClearDetails();
 
         ActiveComponent.Controller.ToolsView.BlueprintLibraryBtn.image.color = Logic.GetUIColor("TOOLS_CATEGORY_SELECT_COLOR").AsNormalizedFloat();
         ActiveComponent.Controller.ToolsView.UndergroundBlueprintLibraryBtn.image.color = Logic.GetUIColor("TOOLS_CATEGORY_SELECT_COLOR").AsNormalizedFloat();
